The extreme-fibre-stress CSV parsing in the material loader is hard to read. The line feeder counts from -1 and pre-increments a captured index. The row callback takes a cell index it never uses. Header and cell numbers repeat the same invariant-culture parse call. The empty-row filter reads `Item2` even though the method's return type names that part `depths`. I want this path to read by name and intent. Parsed results, the empty-row filtering, the exceptions thrown for bad numbers or short headers, and row order must all stay exactly as they are.

The CSV path has two private methods. parseCsvPsi turns the extremeFiberStressesPsi text into an array of (span, depths) rows. mapCsv does the line plumbing around CsvReader. Neither has a logic error. The trouble is that the way they are written hides what they do, and that makes the next person nervous about touching them.

In mapCsv the line source for CsvReader.process is a closure over a split array plus an int named currentLine. The int starts at -1, is pre-incremented on every call, and is then compared against lines.Length to pick the next line or null. To see that this hands out each line once, in order, and then null forever, you have to trace the counter by hand. A Queue<string> filled from input.Split('\n') says the same thing directly: while lines remain, dequeue one, otherwise return null. System.Collections.Generic is already imported for List<ROW>, so no new import is needed.

I also considered a hand-held enumerator over the split array. An IEnumerator<string> is disposable, though, so doing it properly means wrapping the whole process call in a using block and re-indenting it. Iterator end-of-sequence behaviour is also less obvious to a reader than a Count check. The queue keeps the call flat and keeps the null-after-end contract in plain sight.

Repeated calls after the end behave the same in both versions. Today, once currentLine passes the last index, every call increments again and still returns null. With the queue, Count stays 0 and every call returns null. If CsvReader calls the feeder again after it sees null, nothing changes.

In the row callback, cells are built with row.map((cell, index) => processCell(cell)). The index is never used, so the two-argument form suggests a positional dependency that is not there. The plain one-argument map already used elsewhere in this file says what happens. I write it as a lambda rather than a method group so it cannot collide with an indexed map overload.

In parseCsvPsi the number parsing appears twice, once for cells in psi and once for header lengths in inches. Both spell out double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. A small private parseInvariant helper carries that culture rule in one place. Both sites keep the same style and culture, and they keep throwing the same FormatException on bad text. The multiplications by Psi and Inch stay where they are.

The bigger readability problem is the tuples. The method promises rows named span and depths, with pairs named depth and stress. The row lambda builds unnamed tuples, (lengths[index], _cell) and (lengths[rowIndex], row), so the final filter has to fall back to x.Item2.Length. I'll name the elements where they are built: (depth: lengths[index], stress: stress) for each pair, and (span: lengths[rowIndex], depths: depths) for the row. C# carries tuple element names through generic type inference, so ROW comes out as the named tuple and the filter can read row.depths.Length. The result converts to the declared return type exactly as it does today, since names never affect the tuple's runtime shape. I name the stress element explicitly rather than relying on inferred names, so the code does not depend on a particular language version's inference rules.

I'm deliberately not moving the header-length parse out of the per-row lambda into the columns callback, even though parsing once looks tidier. Today a malformed header only throws when the first data row is assembled. A CSV with a bad header and no data rows therefore loads quietly as an empty array. Parsing eagerly would make that input throw. Also, the existing comment about a row index beyond the header count throwing describes behaviour in the row lambda that I want to keep. Both comments in that lambda stay accurate after the renames: empty cells still parse to null and drop out through the nullable map followed by flatMap, and the span still comes from lengths indexed by the row index.

Here is an example input, assuming CsvReader numbers data rows from zero, which the span lookup probably relies on. Take "120,144\n,1500\n1200,1300". The header gives lengths of 120 in and 144 in. Row 0 has cells null and 1500 psi. It becomes span 120 in, with depths holding one pair of 144 in at 1500 psi. Row 1 becomes span 144 in, with pairs 120 in at 1200 psi and 144 in at 1300 psi. The current code produces exactly these values. With the new code the rows also carry the names span, depths, depth and stress.

A second example is "120,144\n,". The only data row has two empty cells, so both parse to null and its depths array is empty. The filter drops it and the result is an empty array, today and after the change. A header cell like "12x" throws FormatException from the header parse as soon as a data row exists. A third data row under a two-column header throws on lengths[2]. Both of those are unchanged.

No other part of the file needs to change. The transform path still calls parseCsvPsi through extremeFiberStressesPsi?.let, and the method's signature is untouched. The wider program only goes through loadAll and tryLoadRecord, and neither signature moves. The material_db_record field gets the same array as before.

A test should pin down the first example above, checking spans, depths and stresses by value. It should check that an all-empty row is filtered out, that a header-only CSV yields an empty array, and that a trailing newline, which leaves an empty last line, still gives the same rows as the CsvReader does today. It should also check that a malformed number still throws FormatException and that a malformed header with no data rows still yields an empty result.

@@ -100,40 +100,44 @@
         {
             return mapCsv(
                 csv,
-                cell => string.IsNullOrEmpty(cell) ? null : (value_with_units?)(double.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture) * Psi),
+                cell => string.IsNullOrEmpty(cell) ? null : (value_with_units?)(parseInvariant(cell) * Psi),
                 (cells, columns, rowIndex) =>
                 {
                     // Header cells are lengths in inches; the same array gives each cell's depth
                     // by column and each row's span by row index, so a row index beyond the header
                     // count would throw.
-                    var lengths = columns.map(column => double.Parse(column, NumberStyles.Float, CultureInfo.InvariantCulture) * Inch).toArray();
+                    var lengths = columns.map(column => parseInvariant(column) * Inch).toArray();
                     // Empty cells parse to null and drop out here, so a row keeps only its filled
                     // cells. With header "120,144" and cells ",1500", the row holds one pair: 144
                     // in at 1500 psi.
-                    var row = cells.map((cell, index) => cell.map(_cell => (lengths[index], _cell))).flatMap().toArray();
-                    return (lengths[rowIndex], row);
-                }).filter(x => x.Item2.Length > 0).toArray();
+                    var depths = cells
+                        .map((cell, index) => cell.map(stress => (depth: lengths[index], stress: stress)))
+                        .flatMap()
+                        .toArray();
+                    return (span: lengths[rowIndex], depths: depths);
+                }).filter(row => row.depths.Length > 0).toArray();
+        }
+
+        private static double parseInvariant(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private static ROW[] mapCsv<CELL, ROW>(string input, Func<string, CELL> processCell, Func<CELL[], string[], int, ROW> assembleRow)
         {
-            var lines = input.Split('\n');
-            int currentLine = -1;
+            // The reader pulls one line per call and expects null once the input is used up.
+            var lines = new Queue<string>(input.Split('\n'));
 
             string[] columns = null;
             var ret = new List<ROW>();
 
             new CsvReader()
             .process(
-                () =>
-                {
-                    ++currentLine;
-                    return currentLine < lines.Length ? lines[currentLine] : null;
-                },
+                () => lines.Count > 0 ? lines.Dequeue() : null,
                 _columns => { columns = _columns.map(column => column.Item1).toArray(); },
                 (row, rowIndex) =>
                 {
-                    var cells = row.map((cell, index) => processCell(cell)).toArray();
+                    var cells = row.map(cell => processCell(cell)).toArray();
                     ret.Add(assembleRow(cells, columns, rowIndex));
                 });
 
